The add-share dialog shows one checkbox for every detected shop nick. Someone with many shops has to read through all of them to find the one to add, and nothing shows how many are ticked. Let the user narrow the list by typing part of a name, ignoring case, with a short line giving the total, matching and ticked counts. A ticked shop must stay visible whatever is typed, so that confirming never adds a shop the user cannot see. With eight shops or fewer, the dialog should stay as it is now. The risk prompt and the confirmed result must not change.

The dialog builds one CheckBox per remaining nick, puts the nick in both `Tag` and `Content`, and adds the box to `wrapPanel`. That is all the help the user gets. With three or four shops it is fine. With thirty it is a wall of similar names, since sub nicks under one main account probably share most of their text.

The second gap is feedback. On confirming, the handler walks the children of `wrapPanel` and collects the `Tag` of every box whose `IsChecked` is true. Until then, the only way to know what is about to be added is to look over every box again. In a long list, a box ticked by mistake is easy to miss.

A text filter suits this better than the other options I consider. A select-all box would push people towards adding shops in bulk, while the prompt raised for a sub nick warns of authorization risk and can be declined one box at a time. Sorting or grouping would help a little, but it would change the order everyone sees today, including people with short lists. Typing part of a name goes straight to the shop in question and leaves the order alone.

The important decision is what happens to a ticked box that no longer matches the text. If the filter simply hid it, the confirm handler would still collect it, because that handler looks at `IsChecked` and not at visibility. The user could then add a shop that is not on screen. Skipping hidden boxes on confirm would be worse: a tick made before retyping the filter would silently be lost. So the rule is that a box is visible when it matches or when it is ticked. The confirm handler then needs no new logic, only a comment recording why it can trust every ticked box.

The matching itself is a substring search over the `Tag` with `StringComparison.OrdinalIgnoreCase`, after trimming the typed text. An empty filter needs no special branch, because `IndexOf` with an empty string returns 0 and every nick then matches. Ordinal comparison is right here: nicks are identifiers, and culture rules should not decide which ones appear.

Take ten nicks, `shop01` to `shop09` and `Store10`. Today all ten boxes are shown, and the user hunts for `Store10`. With the filter, typing `store` leaves only `Store10` visible, and the status line reads 共10个，匹配1个，已勾选0个. After ticking it and accepting any prompt, the last figure becomes 1.

If the user then replaces the text with `shop0`, nine nicks match, but all ten boxes are visible because `Store10` is ticked. The line reads 共10个，匹配9个，已勾选1个. Typing `zzz` matches nothing, so only the ticked `Store10` remains and the line says 没有匹配的店铺（共10个），已勾选1个. An explicit sentence for no match is worth having, since an almost empty panel could otherwise look like a failure to detect shops. Confirming in either state adds exactly `Store10`.

A filter over a handful of boxes is clutter, so I show it only above a threshold of eight. With eight nicks the comparison `dtnicks.Count > FilterThreshold` is false, no extra control is created, and the two new fields stay null. With nine it is true. Everything that touches those fields is wired up inside `AddFilterPanel`, so the short-list path never reaches `RefreshFilter` and needs no null checks there.

The ticked count has to follow the boxes as well as the text, so both `Checked` and `Unchecked` need a listener. That makes two comments untrue as they stand: one says only `Checked` is handled, and the other explains the lack of re-entry by saying only `Checked` is subscribed. The behaviour they describe still holds, because the prompt handler itself remains attached to `Checked` alone. I reword them to speak of that handler rather than of the box.

Declining the risk prompt deserves a closer look. The callback sets `IsChecked` to false, which now raises `Unchecked` into the refresh. If the prompt blocks, this happens inside the outer `Checked` event, and a second refresh follows when that event carries on to its next handler. If the prompt does not block, the refresh simply comes later. `RefreshFilter` recomputes everything from the current state of the boxes and keeps no running counters, so order and repetition do no harm.

One consequence of the visibility rule is that unticking a box that does not match the text makes it disappear at once. I could keep it on screen until the text next changes, which would be kinder to a mis-click, but then what is shown would depend on history. A single rule is easier to predict, and clearing the text brings the box back.

The controls have to be created in code, as the checkboxes already are. I put the label, the text box and the status line in one horizontal `StackPanel` and insert it as the first child of `wrapPanel`, so the three wrap as a unit. Since that panel is not a `CheckBox`, the pattern test in the confirm handler passes over it. How it sits beside the first checkboxes in a narrow window still has to be checked by eye, and `Width = 160` is the number to adjust if it looks cramped.

The share settings page opens the dialog with a master nick, its parent window and a callback that takes the chosen nicks. None of that changes: the callback still gets the set the confirm handler fills, made up of the same `Tag` values. The only new dependency is `System.Linq`, for `OfType<CheckBox>()` over the panel's untyped child collection.

Tests should pin the threshold at eight and nine nicks, case-insensitive matching, surrounding spaces in the filter, and the text being cleared again. Above all, they should tick a box, filter it out of the matches, and assert both that it is still visible and that confirming returns it. A declined prompt should leave the ticked count where it was before the click. These need a UI thread to create the window, and the prompt probably has to be answered or stubbed, so a manual pass over the same cases is a reasonable fallback.

@@ -2,11 +2,13 @@
  * A WPF dialog for picking which detected shop nicks to add as shares under a Qianniu main
  * account. Open checks the main nick and requires an auth record for it. It then gathers the
  * detected sub nicks, drops those belonging to that main account, and shows one checkbox per
- * remaining nick. When the window closes, the callback receives the set that the OK handler
+ * remaining nick. A long list also gets a filter box that narrows it by name but never hides a
+ * checked box. When the window closes, the callback receives the set that the OK handler
  * filled, which stays empty on any other way of closing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using EaseTalk.Common;
@@ -30,6 +32,18 @@
         /// 勾选要添加的店铺名称
         /// </summary>
         HashSet<string> _addedShops = new HashSet<string>();
+        /// <summary>
+        /// 店铺数量超过此值时才显示筛选框
+        /// </summary>
+        const int FilterThreshold = 8;
+        /// <summary>
+        /// 店铺名称筛选框，店铺较少时为null
+        /// </summary>
+        TextBox _filterBox;
+        /// <summary>
+        /// 筛选及勾选数量提示，店铺较少时为null
+        /// </summary>
+        TextBlock _filterStatus;
         #endregion
         #region 构造方法
         /// <summary>
@@ -51,10 +65,13 @@
                     Tag = str,
                     Content = str,
                 };
-                // Only Checked is handled, so unchecking a box never shows the risk prompt.
+                // The risk prompt hangs on Checked only, so unchecking a box never shows it.
                 newcb.Checked += OnAddCBClicked;
                 wrapPanel.Children.Add(newcb);
             }
+            // A short list is readable at a glance and stays without the extra controls.
+            if (dtnicks.Count > FilterThreshold)
+                AddFilterPanel();
         }
         #endregion
         #region 公共方法
@@ -102,6 +119,67 @@
             dtnicks.RemoveWhere(r => r.GetMainNick() == tbMainNick);
         }
         #endregion
+        #region 筛选
+        /// <summary>
+        /// 在店铺列表最前面添加筛选框及数量提示
+        /// </summary>
+        private void AddFilterPanel()
+        {
+            _filterBox = new TextBox
+            {
+                Width = 160,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            _filterStatus = new TextBlock
+            {
+                Margin = new Thickness(10, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(10, 5, 10, 5),
+            };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "筛选店铺：",
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+            panel.Children.Add(_filterBox);
+            panel.Children.Add(_filterStatus);
+            foreach (var cb in wrapPanel.Children.OfType<CheckBox>())
+            {
+                cb.Checked += OnSelectionChanged;
+                cb.Unchecked += OnSelectionChanged;
+            }
+            _filterBox.TextChanged += (o, args) => RefreshFilter();
+            wrapPanel.Children.Insert(0, panel);
+            RefreshFilter();
+        }
+        /// <summary>
+        /// 按筛选文字刷新店铺的显示状态和数量提示
+        /// </summary>
+        private void RefreshFilter()
+        {
+            // An empty key is found in every nick, so clearing the box shows the whole list.
+            var key = _filterBox.Text.Trim();
+            int total = 0, matched = 0, selected = 0;
+            foreach (var cb in wrapPanel.Children.OfType<CheckBox>())
+            {
+                var isMatch = ((string)cb.Tag).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+                var isChecked = cb.IsChecked == true;
+                // A checked box stays visible even when it does not match, because OK adds it.
+                cb.Visibility = isMatch || isChecked ? Visibility.Visible : Visibility.Collapsed;
+                total++;
+                if (isMatch) matched++;
+                if (isChecked) selected++;
+            }
+            var format = matched == 0
+                ? "没有匹配的店铺（共{0}个），已勾选{2}个"
+                : "共{0}个，匹配{1}个，已勾选{2}个";
+            _filterStatus.Text = string.Format(format, total, matched, selected);
+        }
+        #endregion
         #region 事件处理
         /// <summary>
         /// 确认操作
@@ -115,6 +193,7 @@
             _addedShops.Clear();
             foreach (var child in wrapPanel.Children)
             {
+                // The filter never hides a checked box, so nothing is added here unseen.
                 if (child is CheckBox cb && cb.IsChecked == true)
                 {
                     _addedShops.Add(cb.Tag as string);
@@ -149,9 +228,18 @@
                 var msg = string.Format("操作提示：\r\n你选择的子账号{0}存在店铺授权风险。\r\n请登录千牛子账号严格" +
                     "按照「使用教程 - ⑥店铺授权」进行操作，以免遗漏相关操作步骤。", shopName, mainNick);
                 // If the warning is not confirmed, the box is unchecked again, which does not
-                // re-enter this handler because only Checked is subscribed.
+                // re-enter this handler because it is subscribed to Checked only.
                 MsgBox.Warning(msg, ok => { if (!ok) cb.IsChecked = false; });
             }
+        }
+        /// <summary>
+        /// 勾选状态改变时刷新筛选结果
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshFilter();
         }
         #endregion
     }
